Every strength tester plays the same way. The launch cap and the rate at which the node slows are fixed in code, impact speed becomes launch speed one for one, and even the lightest touch occupies the machine. Designers should be able to set, per machine in the inspector, how softly a hit may land and still count, how strongly impacts launch the node, the launch cap and the slowdown. Selecting a machine should also show in the scene view how far a hit of a chosen speed carries the node. Machines already placed must play exactly as they do today.

The strength tester has one difficulty, and it is baked into the code. The plate handler takes the magnitude of the relative collision velocity, clamps it between 0 and MaxAcceleration, which is 5, and stores the result as the launch value. FixedUpdate then clamps the running value to the same constant and subtracts Time.fixedDeltaTime times a literal 5. None of these numbers can be reached from the inspector, so an easy machine and a hard one cannot exist side by side.

The numbers also make the machine fairly generous. The reach is roughly the launch speed squared over ten, measured in path lengths. Assuming a physics step of 0.02 seconds, each step takes 0.1 off the speed. An impact of 3 moves through speeds of 2.9, 2.8 and so on down to 0.1, which adds up to about 0.87 of the path, so it falls short. An impact of 5 has enough for about 2.45 path lengths and rings easily. An impact of 8 is clamped to 5 and behaves identically.

The other awkward point is the soft touch. The handler sets bMoving for any collision that arrives while the node is idle, however gentle. An impact of 2 sends the node up and back over something like 0.8 seconds, and during that time a proper swing is ignored, because the handler only acts when bMoving is false. A machine that wants to ignore brushes and footsteps has no way to say so.

I want four tuning values: a minimum impact speed, a factor from impact speed to launch speed, a launch cap and a slowdown rate. They line up with what the present arithmetic already does, so each one replaces a fixed number or an implied one. The minimum defaults to 0, the factor to 1, and the cap and slowdown to 5. With those values the launch is the same clamp of the same magnitude, and each physics step is the same clamp followed by the same subtraction.

That matters for machines already saved in scenes and prefabs. Unity keeps a field's initialiser when the saved data has no entry for it, so an existing machine picks up the defaults without being reserialised. The cap stops being a constant, but it was private to the class, so no other script can depend on it.

One alternative is a single setting for the impact speed that should ring the bell, with the launch factor derived from it. It reads well to a designer, but its default would have to be an irrational number to reproduce today's factor of exactly 1, and the stepped motion does not quite agree with the continuous formula anyway. I prefer the direct values plus a picture of what they produce.

The picture is a gizmo drawn while the machine is selected. It draws the line from start to end and a small sphere at the point a chosen preview impact would reach, green if that is the bell and yellow if it falls short. Without it, tuning means entering play mode and hitting the plate repeatedly, since the effect of the factor and the slowdown together is hard to judge from the numbers alone.

For the preview to be trustworthy it has to follow the same rules as the game. So the conversion from impact to launch lives in one helper used by both the plate handler and the gizmo, and the per-step slowdown lives in another used by both FixedUpdate and the gizmo. The prediction repeats that step and accumulates the distance while the speed is positive and the end has not been reached. The closed formula would be shorter but slightly optimistic: for a launch of 3.16 it gives about 1, while stepping at 0.02 seconds gives about 0.97, which misses the bell.

A harder machine shows the difference. Take a factor of 0.5 and leave the rest at the defaults. An impact of 5, which rings today, launches at 2.5 and climbs to about 0.6 of the path. An impact of 8, which today is indistinguishable from 5, launches at 4 and rings. An impact of 6.4 launches at 3.2 and peaks near 0.99, a very close miss, and 6.5 just gets there. The same plate now separates swings that it currently treats as equal.

The minimum is checked against the raw impact speed, before the factor is applied, so its meaning does not shift when someone changes the launch strength. A hit exactly at the minimum counts. A hit below it leaves the handler before bMoving is set, so the plate stays ready for the next one. With a minimum of 3, an impact of 2 does nothing where today it launches the node. At the default of 0, even an impact of exactly 0 is accepted, just as now, because a magnitude can never be below zero.

Some combinations need limits. A slowdown of zero would leave the node climbing without ever turning back, and the prediction loop relies on the speed eventually running out, so the inspector range for slowdown starts at 0.5. A cap that is too low for the chosen slowdown makes the bell impossible to ring: a cap of 3 with a slowdown of 5 never gets past about 0.87. I do not want to forbid that, since a rigged fairground machine is a fair design, but a high preview speed shows it plainly as a yellow marker.

The gizmo reads the start and end transforms directly because it has to work outside play mode. The header says the node's path is cached in Awake, so moving those transforms while playing shifts the drawn line but not the real path. That is acceptable for an authoring aid, and a short comment should say so. If either transform is unassigned, nothing is drawn.

Networking needs no new traffic. The server is the one that advances the node, so its copy of the settings decides the motion, and the settings themselves are ordinary serialised values on the machine. The bell message is not involved. The header comment and the comment above the motion step both need rewording, because the latter describes a fixed drop of 5 per second and quotes launch figures that only hold for the defaults.

A test should first pin the defaults: with a step of 0.02 seconds, an impact of 3 peaks near 0.87 without ringing and an impact of 5 rings. It should then check that a factor of 0.5 turns the impact of 5 into a miss, that a hit just below the minimum leaves the node idle and a following strong hit still launches it, and that a hit equal to the minimum is accepted. Comparing the predicted reach with the highest progress of a real launch, across a few slowdown values, would guard against the preview and the motion drifting apart.

@@ -4,6 +4,9 @@
  * decreasing until the node returns to the start. Reaching the end rings the bell once per launch
  * and stops the node's upward speed, so it falls back. The server then relays the bell to other
  * peers. New plate hits are ignored while the node is moving.
+ *
+ * The tuning fields decide which hits count, how fast they launch the node and how quickly it slows
+ * down. Selecting the machine draws its path and the point a hit of the preview speed would reach.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -12,11 +15,6 @@
 [DisallowMultipleComponent]
 public class StrengthTest : HawkNetworkBehaviour
 {
-	/// <summary>
-	/// Caps both the launch value and the running value.
-	/// </summary>
-	private const float MaxAcceleration = 5f;
-
 	[SerializeField]
 	[EventRef]
 	private string bellSound = "event:/Objects/Objects_StrengthTestBell";
@@ -34,6 +32,32 @@
 
 	[SerializeField]
 	private Transform nodeEnd;
+
+	[Header("Tuning")]
+	[SerializeField]
+	[Tooltip("Hits slower than this do not launch the node. 0 accepts every hit.")]
+	[Range(0f, 20f)]
+	private float minImpactSpeed = 0f;
+
+	[SerializeField]
+	[Tooltip("Launch speed gained per unit of impact speed. Lower values make the bell harder to ring.")]
+	[Range(0.05f, 5f)]
+	private float launchPerImpactSpeed = 1f;
+
+	[SerializeField]
+	[Tooltip("Caps both the launch speed and the running speed, in path lengths per second.")]
+	[Range(0.5f, 20f)]
+	private float maxLaunchSpeed = 5f;
+
+	[SerializeField]
+	[Tooltip("Speed the node loses each second, in path lengths per second.")]
+	[Range(0.5f, 20f)]
+	private float slowdown = 5f;
+
+	[SerializeField]
+	[Tooltip("Impact speed used for the scene view preview only.")]
+	[Range(0f, 50f)]
+	private float previewImpactSpeed = 5f;
 
 	private bool bMoving;
 
@@ -86,12 +110,10 @@
 		}
 		if (bMoving && nodeRigidbody)
 		{
-			// The acceleration field acts as a speed in progress units per second that drops by 5
-			// each second. It reaches roughly v²/10 of the path, so a launch of 5 gives about 2.5
-			// and rings the bell, 3 gives about 0.9 and falls short, and about 3.16 is the least
-			// that reaches the end.
-			acceleration = Mathf.Clamp(acceleration, -MaxAcceleration, MaxAcceleration);
-			acceleration -= Time.fixedDeltaTime * 5f;
+			// The acceleration field acts as a speed in progress units per second that drops by
+			// slowdown each second. A launch of v reaches roughly v²/(2 * slowdown) of the path, so
+			// with the default slowdown of 5 a launch of 5 rings the bell and 3 falls short.
+			acceleration = StepSpeed(acceleration);
 			progress += acceleration * Time.fixedDeltaTime;
 			progress = Mathf.Clamp01(progress);
 			nodeRigidbody.MovePosition(Vector3.Lerp(nodeStartPosition, nodeEndPosition, progress));
@@ -116,6 +138,51 @@
 		}
 	}
 
+	private bool TryGetLaunchSpeed(float impactSpeed, out float launchSpeed)
+	{
+		launchSpeed = Mathf.Clamp(impactSpeed * launchPerImpactSpeed, 0f, maxLaunchSpeed);
+		return impactSpeed >= minImpactSpeed;
+	}
+
+	private float StepSpeed(float speed)
+	{
+		speed = Mathf.Clamp(speed, -maxLaunchSpeed, maxLaunchSpeed);
+		return speed - Time.fixedDeltaTime * slowdown;
+	}
+
+	private float PredictReach(float launchSpeed)
+	{
+		// Repeats the physics steps instead of using the formula, which overshoots slightly.
+		float reach = 0f;
+		float speed = StepSpeed(launchSpeed);
+		while (speed > 0f && reach < 1f)
+		{
+			reach += speed * Time.fixedDeltaTime;
+			speed = StepSpeed(speed);
+		}
+		return Mathf.Clamp01(reach);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!nodeStart || !nodeEnd)
+		{
+			return;
+		}
+		float launchSpeed;
+		float reach = 0f;
+		if (TryGetLaunchSpeed(previewImpactSpeed, out launchSpeed))
+		{
+			reach = PredictReach(launchSpeed);
+		}
+		// Reads the transforms directly, so moving them in play mode shifts the preview but not
+		// the path.
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(nodeStart.position, nodeEnd.position);
+		Gizmos.color = reach >= 1f ? Color.green : Color.yellow;
+		Gizmos.DrawWireSphere(Vector3.Lerp(nodeStart.position, nodeEnd.position, reach), 0.1f);
+	}
+
 	private void OnBellHit()
 	{
 		if (networkObject != null)
@@ -136,9 +203,13 @@
 	{
 		if (!bMoving)
 		{
-			float magnitude = collision.relativeVelocity.magnitude;
-			// The relative collision speed, clamped to 0..5, becomes the launch value.
-			acceleration = Mathf.Clamp(magnitude, 0f, MaxAcceleration);
+			float launchSpeed;
+			if (!TryGetLaunchSpeed(collision.relativeVelocity.magnitude, out launchSpeed))
+			{
+				// Too soft to count, so the plate stays ready for the next hit.
+				return;
+			}
+			acceleration = launchSpeed;
 			bMoving = true;
 		}
 	}
